When saving or deleting a project's drive links fails, the service leaves no trace of its own. The exception travels up without saying which project was affected or whether a save, a removal of selected links or a removal of all links was under way. These operations change stored data, so whoever investigates needs that context. Every failed save or delete, synchronous or asynchronous, should leave an error entry in the service's log naming the operation and the project id, together with the original exception. Callers must still receive exactly the exception they receive today.

The six methods that change a project's drive links, `SaveDriveLinks`, `DeleteLinks`, `DeleteAllDriveLinks` and their async counterparts, each consist of a single call to `_assembleDriveRepository`. If that call throws, the exception simply leaves the method. Nothing at this level notes that it happened, although this is the place where the project id and the intended operation are both plainly known.

The class already has what it needs to do better. A static `Logger` sits right below `DeleteAllDriveLinksAsync`, obtained from `LoggerFactoryWrapper.GetCurrentClassLogger()`, and none of these six methods touches it. So the need is not for new infrastructure but for using the logger at the moment a write goes wrong. A data access exception usually talks about connections, constraints or timeouts and probably does not mention the project, which is exactly the part someone needs in order to check whether that project's links are in a sound state.

I put a try block around each repository call, catch `Exception`, write one error entry with the project id and the exception, and then rethrow. The rethrow is a bare `throw;`, not `throw ex;`, because the latter would reset the stack trace and hide the repository frames that matter most. The caller therefore gets the same exception object, with the same type and message, as it does now.

The obvious alternative is to wrap the failure in a new exception whose message carries the project id. That would read well in a trace, but it changes the type callers receive, and any caller that catches a specific data exception would quietly stop matching. Swallowing the error after logging it is worse still, since a caller would believe that links had been saved or removed when they had not. Logging and rethrowing adds the missing context without altering the contract.

I also considered one private helper that takes a delegate and does the try and catch once. It would need a synchronous and an asynchronous form, allocate a closure per call, and put extra frames into every stack trace. For six short methods I prefer the repetition: each method stays readable on its own, and its message sits beside the call it describes.

Take `SaveDriveLinks(42, info)` where the repository throws an `InvalidOperationException` with the message "connection closed". Under the present lines that exception reaches the caller and this class records nothing. Under the new lines the log first receives an error entry reading "Saving drive links for project 42 failed." with the exception attached, and then the very same `InvalidOperationException` reaches the caller. When the repository succeeds, the catch block is never entered, so nothing is logged and the method finishes as before.

The two kinds of deletion deserve different wording, because their consequences differ. With project 7, a failing `DeleteLinks` gives "Deleting selected drive links for project 7 failed.", while a failing `DeleteAllDriveLinks` gives "Deleting all drive links for project 7 failed." The synchronous and asynchronous version of each operation share one text, since the operation is the same from an operator's point of view and the attached exception's stack trace shows which route was taken. The id is passed as a named `{ProjectId}` placeholder instead of being interpolated, so a structured log provider can filter on it.

In the async methods the `await` stays inside the try block, and that matters. If the task were returned without awaiting it there, a failure that occurs later would bypass the catch entirely. With the await in place, both an exception thrown before the repository hands back its task and one that faults the task later are recorded. None of the three async methods accepts a cancellation token, so I do not give cancellation separate treatment; if the repository does cancel internally, that means the write was not confirmed, and an error entry is still appropriate.

I deliberately log nothing about the contents of `DriveLinksInfo`. The project id is enough to locate the affected data, and reading properties of the links object inside a catch block could itself throw, for instance on a null argument, and mask the real failure. A null argument still goes to the repository exactly as it does today, and whatever comes of it is logged if it throws. One side effect to accept is that a higher layer probably logs some of these exceptions as well, so a failure may appear twice, but only the entry made here is certain to carry the project id.

The only supporting change is a `using System;` for the `Exception` type. A test should use a repository double that throws a known exception instance from each of the six write methods, and assert that the caller receives that same instance, which pins down both the rethrow and the absence of wrapping. Checking the entry itself is harder because `Logger` is private and static; it would have to go through whatever factory `LoggerFactoryWrapper` uses, and whether that can be replaced in tests still has to be checked. If it can, the test should look for the project id and for the distinction between selected and all links.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Assemble.Common.Extensions;
 using Assemble.Data.Interfaces;
@@ -31,7 +32,15 @@
         /// <param name="driveLinksInfo">   Information describing the drive links. </param>
         public void SaveDriveLinks(int projectId, DriveLinksInfo driveLinksInfo)
         {
-            _assembleDriveRepository.SaveDriveLinks(projectId, driveLinksInfo);
+            try
+            {
+                _assembleDriveRepository.SaveDriveLinks(projectId, driveLinksInfo);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Saving drive links for project {ProjectId} failed.", projectId);
+                throw;
+            }
         }
 
         /// <summary>   Saves drive links asynchronous. </summary>
@@ -42,7 +51,15 @@
         /// <returns>   An asynchronous result. </returns>
         public async Task SaveDriveLinksAsync(int projectId, DriveLinksInfo driveLinksInfo)
         {
-            await _assembleDriveRepository.SaveDriveLinksAsync(projectId, driveLinksInfo);
+            try
+            {
+                await _assembleDriveRepository.SaveDriveLinksAsync(projectId, driveLinksInfo);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Saving drive links for project {ProjectId} failed.", projectId);
+                throw;
+            }
         }
 
 
@@ -95,7 +112,15 @@
         {
             // Only the links in the given DriveLinksInfo are removed; DeleteAllDriveLinks clears
             // the whole project.
-            _assembleDriveRepository.DeleteLinks(projectId, links);
+            try
+            {
+                _assembleDriveRepository.DeleteLinks(projectId, links);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Deleting selected drive links for project {ProjectId} failed.", projectId);
+                throw;
+            }
         }
 
         /// <summary>   Delete the links asynchronous. </summary>
@@ -106,7 +131,15 @@
         /// <returns>   An asynchronous result. </returns>
         public async Task DeleteLinksAsync(int projectId, DriveLinksInfo links)
         {
-            await _assembleDriveRepository.DeleteLinksAsync(projectId, links);
+            try
+            {
+                await _assembleDriveRepository.DeleteLinksAsync(projectId, links);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Deleting selected drive links for project {ProjectId} failed.", projectId);
+                throw;
+            }
         }
 
         /// <summary>   Loads a file. </summary>
@@ -150,7 +183,15 @@
         public void DeleteAllDriveLinks(int projectId)
         {
             // This removes every link of the project in one step, with no filter by version.
-            _assembleDriveRepository.DeleteAllDriveLinks(projectId);
+            try
+            {
+                _assembleDriveRepository.DeleteAllDriveLinks(projectId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Deleting all drive links for project {ProjectId} failed.", projectId);
+                throw;
+            }
         }
 
         /// <summary>   Delete all drive links asynchronous. </summary>
@@ -160,7 +201,15 @@
         /// <returns>   An asynchronous result. </returns>
         public async Task DeleteAllDriveLinksAsync(int projectId)
         {
-            await _assembleDriveRepository.DeleteAllDriveLinksAsync(projectId);
+            try
+            {
+                await _assembleDriveRepository.DeleteAllDriveLinksAsync(projectId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Deleting all drive links for project {ProjectId} failed.", projectId);
+                throw;
+            }
         }
         /// <summary>   The logger. </summary>
         private static readonly ILogger Logger = LoggerFactoryWrapper.GetCurrentClassLogger();
